When Apply, Transform or SetSegment on a segment vector meets a segment with no array or one that is too short, it throws only on reaching it. Earlier segments have already been changed, or earlier result slots filled, so the caller cannot correct the input and retry safely. A call refused because of its segments should leave the vector and any supplied result exactly as they were, with today's exception types and messages. The Transform forms taking a list of functions skip these segment checks entirely; they should refuse the same segments as their single-function counterparts.

Apart from the two Transform overloads that take a list of delegates, the Apply and Transform methods each run one loop that does two jobs: it checks segment i and then immediately hands segment i to the delegate. SetSegment has the same shape, with the check and the write next to each other. The consequence is that a bad segment at position n is found only after positions 0 to n-1 have been processed. The present comments admit as much, both in SetSegment and on the first Transform.

For Transform this is the most damaging, because the work happens in place. Take three segments holding {1, 2}, {3, 4} and no array, with a delegate that doubles its input. Today the delegate runs on the first two, leaving {2, 4} and {6, 8}, and then the loop throws "ArraySegment number 2 is null". If the caller supplies the third array and calls again, the first two segments are doubled a second time, to {4, 8} and {12, 16}.

With the checks done ahead of the work, the same input still throws InvalidOperationException with "ArraySegment number 2 is null", but the first two segments still hold {1, 2} and {3, 4}. A second call after filling the third segment then gives {2, 4} and {6, 8}, which is what the caller wants. The delegate is never called during the refused attempt.

SetSegment behaves alike. With three selected segments of lengths 2, 2 and 1, a segmentIndex of 1 and a source of 7, 8, 9, the present loop writes 7 and 8 and then fails at position 2. I want the same exception text, with position 2 and index 1 in it, and neither 7 nor 8 written. Two passes over the same slice do that, both starting from a single stored first index.

One alternative is to copy the affected segments, run, and restore them on failure. That would also cover delegates that throw, but it costs a full copy of the data on every successful call, which is a poor trade for numeric code. A checking pass reads only the segment structs, never the elements, so its cost grows with the number of segments and not with their lengths.

Another option is to write the extra loop out in every method. That repeats the same few lines across ten Apply and Transform bodies, and the bodies have already drifted apart: the two Transform overloads that take a list of delegates have no segment check at all. I prefer two private checks, CheckSegments for forms reading one vector and CheckSegmentPairs for forms reading two, so a method's rule is a single call.

The message texts differ slightly between overloads. The scalar Apply says "The ArraySegment at index {0} is null" where the other one-vector forms that check say "ArraySegment number {0} is null", and the binary Apply and binary Transform word the short input2 case differently. Unifying them would be a change nobody needs, so the checks take the varying format string as a parameter and each method keeps its own wording.

The order of checks matters too. In the pair forms the present code looks at index i for a missing array on either side first, then for a short input2 segment, and only then moves to i + 1. CheckSegmentPairs keeps that order, so when several segments are bad the same index and the same kind of failure are reported as today. The argument checks at the top of each method still come before it.

Apply also allocates result slots on demand. I considered filling all missing slots before the first delegate call, but then a delegate that throws halfway would leave more fresh arrays in the caller's result than it does now. ResultSegment instead fetches or allocates one slot at the moment it is needed, inside the running loop. The length still comes from this vector's segment, and the slot is stored back into result before the delegate sees it.

This on-demand filling is probably what the matrix class depends on, since it builds its output from a segment vector created with only a count. That route still works, because a missing array on the result side is never an error; only input segments are checked. A segment that has an array of length zero also passes, as it does under the present test against null.

The list-based Transform overloads are where callers can see a new refusal. Today functions[i] receives whatever is in the slot, including a segment without an array, and the pair form passes on an input2 segment shorter than the count it sends. A delegate that happens to tolerate an empty segment gets away with that at present. The single-delegate overloads already refuse both cases, so I bring the list forms into line and correct the comment that describes the gap.

Some limits stay. An exception thrown by a delegate itself, or a null entry in the functions list, can still leave earlier segments changed, because neither says anything about the segments. The comment on the first Transform should say this plainly. SetSegment's check also does not look at a negative segmentIndex, and I leave that condition exactly as it is.

One unusual arrangement changes outcome. If result is a view overlapping this vector's own slots, shifted by one, an early iteration today can fill a slot that a later iteration then reads as input. After the change that call is refused, because the input is missing an array when the call begins. That follows directly from judging the inputs before any work, and I accept it. A missing result slot can no longer coincide with an input slot once the check has passed.

Tests should use a vector whose last segment is bad and assert three things: the exception type and message, that the delegate was never called, and that earlier elements and supplied result slots are untouched. That applies to each Apply and Transform form, with a short input2 segment as a second case for the pair forms, and to SetSegment with a short last segment. One passing case with an empty result should confirm that slots are still allocated at the input's length.

@@ -299,14 +299,16 @@
 		{
 			int length = indexSlice.Length(Count);
 			if (source.Count < length) throw new ArgumentException("Vector does not contain enough elements", "source");
-			int index = indexSlice.First(Count);
-			for (int i = 0; i < length; i++) {
+			int first = indexSlice.First(Count);
+			// Every selected segment is checked before the first write, so a segment lacking an
+			// array or too short leaves all of them unchanged.
+			for (int i = 0, index = first; i < length; i++, index += indexSlice.Stride) {
 				ArraySegment<T> segment = this[index];
-				// Fails on the first segment lacking an array or too short. Segments written
-				// before that point keep their new values.
 				if (segment.Array == null || segmentIndex >= segment.Count) throw new InvalidOperationException(string.Format("ArraySegment at position [{0}] did not have data at index {1}", index, segmentIndex));
+			}
+			for (int i = 0, index = first; i < length; i++, index += indexSlice.Stride) {
+				ArraySegment<T> segment = this[index];
 				segment.Array[segment.Offset + segmentIndex] = source[i];
-				index += indexSlice.Stride;
 			}
 			return this;
 		}
@@ -369,23 +371,17 @@
 		/// <summary>
 		/// Calls function once per segment with the input segment, the matching result segment and
 		/// the input's count. A null result becomes a new vector, and a result slot with no array
-		/// gets a new array as long as the input segment.
+		/// gets a new array as long as the input segment. All input segments are checked before the
+		/// first call, so a missing one leaves result as it was. The other overloads do the same.
 		/// </summary>
 		public ISegmentVector<TOut> Apply<TOut>(IppFunction<T, TOut> function, ISegmentVector<TOut> result)
 		{
 			if (result != null && Count > result.Count) throw new ArgumentException("Does not contain enough elements", "result");
 			if (result == null) result = new SegmentVector<TOut>(Count);
 			
-			for (int i = 0; i < Count; i++) {
-				if (this[i].Array == null) {
-					throw new InvalidOperationException(string.Format("ArraySegment number {0} is null", i));
-				}
-				// The newly allocated slot is stored back first, so the following result[i] read
-				// passes that same segment to the function.
-				if (result[i].Array == null) {
-					result[i] = new ArraySegment<TOut>(new TOut[this[i].Count]);
-				}
-				function(this[i], result[i], this[i].Count);
+			CheckSegments("ArraySegment number {0} is null");
+			for (int i = 0; i < Count; i++) {
+				function(this[i], ResultSegment(result, i), this[i].Count);
 			}
 			
 			return result;
@@ -402,14 +398,9 @@
 			if (result != null && Count > result.Count) throw new ArgumentException("Does not contain enough elements", "result");
 			if (result == null) result = new SegmentVector<TOut>(Count);
 			
-			for (int i = 0; i < Count; i++) {
-				if (this[i].Array == null) {
-					throw new InvalidOperationException(string.Format("ArraySegment number {0} is null", i));
-				}
-				if (result[i].Array == null) {
-					result[i] = new ArraySegment<TOut>(new TOut[this[i].Count]);
-				}
-				functions[i](this[i], result[i], this[i].Count);
+			CheckSegments("ArraySegment number {0} is null");
+			for (int i = 0; i < Count; i++) {
+				functions[i](this[i], ResultSegment(result, i), this[i].Count);
 			}
 			
 			return result;
@@ -426,19 +417,9 @@
 			if (Count > input2.Count) throw new ArgumentException("Does not contain enough elements", "input2");
 			if (result == null) result = new SegmentVector<TOut>(Count);
 			
-			for (int i = 0; i < Count; i++) {
-				ArraySegment<T> input1Segment = this[i];
-				ArraySegment<T2> input2Segment = input2[i];
-				ArraySegment<TOut> resultSegment = result[i];
-				if (input1Segment.Array == null || input2Segment.Array == null) {
-					throw new InvalidOperationException(string.Format("One of the ArraySegments at index {0} is null", i));
-				}
-				if (input1Segment.Count > input2Segment.Count) throw new InvalidOperationException(string.Format("input2 ArraySegment at index {0} is too small", i));
-				if (resultSegment.Array == null) {
-					resultSegment = new ArraySegment<TOut>(new TOut[input1Segment.Count]);
-					result[i] = resultSegment;
-				}
-				function(input1Segment, input2Segment, resultSegment, input1Segment.Count);
+			CheckSegmentPairs(input2, "input2 ArraySegment at index {0} is too small");
+			for (int i = 0; i < Count; i++) {
+				function(this[i], input2[i], ResultSegment(result, i), this[i].Count);
 			}
 			
 			return result;
@@ -456,19 +437,9 @@
 			if (Count > input2.Count) throw new ArgumentException("Does not contain enough elements", "input2");
 			if (result == null) result = new SegmentVector<TOut>(Count);
 			
-			for (int i = 0; i < Count; i++) {
-				ArraySegment<T> input1Segment = this[i];
-				ArraySegment<T2> input2Segment = input2[i];
-				ArraySegment<TOut> resultSegment = result[i];
-				if (input1Segment.Array == null || input2Segment.Array == null) {
-					throw new InvalidOperationException(string.Format("One of the ArraySegments at index {0} is null", i));
-				}
-				if (input1Segment.Count > input2Segment.Count) throw new InvalidOperationException(string.Format("input2 ArraySegment at index {0} is too small", i));
-				if (resultSegment.Array == null) {
-					resultSegment = new ArraySegment<TOut>(new TOut[input1Segment.Count]);
-					result[i] = resultSegment;
-				}
-				functions[i](input1Segment, input2Segment, resultSegment, input1Segment.Count);
+			CheckSegmentPairs(input2, "input2 ArraySegment at index {0} is too small");
+			for (int i = 0; i < Count; i++) {
+				functions[i](this[i], input2[i], ResultSegment(result, i), this[i].Count);
 			}
 			
 			return result;
@@ -483,17 +454,9 @@
 			if (result != null && Count > result.Count) throw new ArgumentException("Does not contain enough elements", "result");
 			if (result == null) result = new SegmentVector<TOut>(Count);
 			
-			for (int i = 0; i < Count; i++) {
-				ArraySegment<T> input1Segment = this[i];
-				ArraySegment<TOut> resultSegment = result[i];
-				if (input1Segment.Array == null) {
-					throw new InvalidOperationException(string.Format("The ArraySegment at index {0} is null", i));
-				}
-				if (resultSegment.Array == null) {
-					resultSegment = new ArraySegment<TOut>(new TOut[input1Segment.Count]);
-					result[i] = resultSegment;
-				}
-				function(input1Segment, input2, resultSegment, input1Segment.Count);
+			CheckSegments("The ArraySegment at index {0} is null");
+			for (int i = 0; i < Count; i++) {
+				function(this[i], input2, ResultSegment(result, i), this[i].Count);
 			}
 			
 			return result;
@@ -524,14 +487,13 @@
 
 		/// <summary>
 		/// In-place form: each segment is passed alone with its own count and modified directly.
-		/// Segments are handled in order, so an exception leaves earlier segments already changed.
+		/// All segments are checked before the first call, so a missing one leaves the vector
+		/// unchanged. Only an exception from function itself leaves earlier segments changed.
 		/// </summary>
 		public ISegmentVector<T> Transform(Ipp_IFunction<T> function)
 		{
-			for (int i = 0; i < Count; i++) {
-				if (this[i].Array == null) {
-					throw new InvalidOperationException(string.Format("ArraySegment number {0} is null", i));
-				}
+			CheckSegments("ArraySegment number {0} is null");
+			for (int i = 0; i < Count; i++) {
 				function(this[i], this[i].Count);
 			}
 			return this;
@@ -546,17 +508,9 @@
 		{
 			if (Count > input2.Count) throw new ArgumentException("Does not contain enough elements", "input2");
 			
-			for (int i = 0; i < Count; i++) {
-				ArraySegment<T> input1Segment = this[i];
-				ArraySegment<T2> input2Segment = input2[i];
-
-				if (input1Segment.Array == null || input2Segment.Array == null) {
-					throw new InvalidOperationException(string.Format("One of the ArraySegments at index {0} is null", i));
-				}
-				if (input2Segment.Count < input1Segment.Count) {
-					throw new InvalidOperationException(string.Format("The ArraySegment at index {0} in input2 is too small", i));
-				}
-				function(input2Segment, input1Segment, input1Segment.Count);
+			CheckSegmentPairs(input2, "The ArraySegment at index {0} in input2 is too small");
+			for (int i = 0; i < Count; i++) {
+				function(input2[i], this[i], this[i].Count);
 			}
 			return this;
 		}
@@ -566,23 +520,22 @@
 		/// </summary>
 		public ISegmentVector<T> Transform<T2>(IppC_IFunction<T2, T> function, T2 input2)
 		{
-			for (int i = 0; i < Count; i++) {
-				if (this[i].Array == null) {
-					throw new InvalidOperationException(string.Format("ArraySegment number {0} is null", i));
-				}
+			CheckSegments("ArraySegment number {0} is null");
+			for (int i = 0; i < Count; i++) {
 				function(input2, this[i], this[i].Count);
 			}
 			return this;
 		}
 		
 		/// <summary>
-		/// Calls functions[i] on segment i in place. Only the list size is checked beforehand, not
-		/// whether a segment has an array.
+		/// Calls functions[i] on segment i in place. The list size and the presence of an array in
+		/// every segment are checked before the first call.
 		/// </summary>
 		public ISegmentVector<T> Transform(IList<Ipp_IFunction<T>> functions)
 		{
 			if (functions == null) throw new ArgumentNullException("functions");
 			if (functions.Count < Count) throw new ArgumentException("List does not contain enough elements", "functions");
+			CheckSegments("ArraySegment number {0} is null");
 			
 			for (int i = 0; i < Count; i++) {
 				functions[i](this[i], this[i].Count);
@@ -592,7 +545,8 @@
 		
 		/// <summary>
 		/// Per-segment delegate list over pairs (input2[i], this[i]). Both arguments are checked
-		/// for null and size before any segment is changed.
+		/// for null and size, and then every pair for missing arrays and a short input2 segment,
+		/// before any segment is changed.
 		/// </summary>
 		public ISegmentVector<T> Transform<T2>(IList<Ipp_IFunction<T2, T>> functions, ISegmentVector<T2> input2)
 		{
@@ -600,6 +554,7 @@
 			if (input2 == null) throw new ArgumentNullException("input2");
 			if (functions.Count < Count) throw new ArgumentException("List does not contain enough elements", "functions");
 			if (input2.Count < Count) throw new ArgumentException("Input2 does not contain enough elements", "input");
+			CheckSegmentPairs(input2, "The ArraySegment at index {0} in input2 is too small");
 			
 			for (int i = 0; i < Count; i++) {
 				functions[i](input2[i], this[i], this[i].Count);
@@ -685,6 +640,56 @@
 		}
 		#endregion
 		
+		#region Segment checks
+		
+		/// <summary>
+		/// Throws InvalidOperationException for the first segment without an array. Apply and
+		/// Transform call it before running any delegate, so a refused call changes nothing.
+		/// nullMessage is a format string that receives the segment's index.
+		/// </summary>
+		private void CheckSegments(string nullMessage)
+		{
+			for (int i = 0; i < Count; i++) {
+				if (this[i].Array == null) {
+					throw new InvalidOperationException(string.Format(nullMessage, i));
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Pair form of CheckSegments: at each index both segments need an array, and input2's
+		/// segment must be at least as long as this vector's. The caller has already made sure that
+		/// input2 holds Count segments. tooSmallMessage is a format string that receives the index.
+		/// </summary>
+		private void CheckSegmentPairs<T2>(ISegmentVector<T2> input2, string tooSmallMessage)
+		{
+			for (int i = 0; i < Count; i++) {
+				ArraySegment<T> segment = this[i];
+				ArraySegment<T2> input2Segment = input2[i];
+				if (segment.Array == null || input2Segment.Array == null) {
+					throw new InvalidOperationException(string.Format("One of the ArraySegments at index {0} is null", i));
+				}
+				if (input2Segment.Count < segment.Count) {
+					throw new InvalidOperationException(string.Format(tooSmallMessage, i));
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the result segment at index. A slot with no array first gets a new one as long as
+		/// this vector's segment, which is stored back into result.
+		/// </summary>
+		private ArraySegment<TOut> ResultSegment<TOut>(ISegmentVector<TOut> result, int index)
+		{
+			ArraySegment<TOut> segment = result[index];
+			if (segment.Array == null) {
+				segment = new ArraySegment<TOut>(new TOut[this[index].Count]);
+				result[index] = segment;
+			}
+			return segment;
+		}
+		#endregion
+		
 		#region private fields
 		/// <summary>
 		/// Backing store of segments, reached through Stride and ArrayOffset and possibly shared
